The thread pool dispatcher can only run delegates that take exactly one parameter. `Invoke` and `BeginInvoke` accept any number of arguments, but a delegate with no parameters or with several never runs, and the caller of `Invoke` just gets null. Both methods should work for delegates with any number of parameters. Surplus arguments should still be ignored, including for parameterless delegates, and too few should still end in null. One-parameter delegates must keep working as they do now. Arguments given to `BeginInvoke` should be those present at the call, even if the caller changes the array afterwards.

Both public methods take `params object[] args`, so the signature promises that a caller can pass as many arguments as the delegate needs. The body of `Invoke` does not keep that promise. It calls `method.DynamicInvoke(args[0])`, which always hands over exactly one value. Only a delegate with exactly one parameter can satisfy that call, so every other delegate shape fails before its body starts.

There are two ways to fail. For an `Action` invoked without arguments, `args` is an empty array, so `args[0]` throws an `IndexOutOfRangeException` and the action never runs. For a `Func<int, int, int>` that adds its inputs, called with 2 and 3, `DynamicInvoke` receives only the 2 and throws a `TargetParameterCountException`. In both cases the catch swallows the exception and the caller gets null, although nothing was wrong with the call.

The simplest idea is to pass `args` straight to `DynamicInvoke`. That fixes both examples, but it breaks something that works today. The present code ignores every entry after the first, so an `Action<string>` called with "a" and "b" runs with "a". With the whole array passed through, the same call would fail on the parameter count. I cannot rule out callers that rely on this, so surplus entries have to stay harmless.

So I let the delegate decide how many values it gets. A private helper, `SelectArguments`, reads the number of declared parameters, takes the smaller of that number and the number of supplied entries, and copies that many leading entries into a new array. For a one-parameter delegate with at least one argument, the result is an array holding just `args[0]`, which is what `DynamicInvoke` effectively receives now.

With the new lines, the `Func<int, int, int>` called with 2 and 3 gets both values and returns 5. The `Action` without arguments gets an empty array and runs; `Invoke` still returns null then, because the action has no result. The `Action<string>` called with "a" and "b" still runs with "a". An `Action` called with one surplus argument fails today and will run, since the surplus rule now applies to it as well.

The parameter count must come from the `Invoke` method of the delegate type, not from `method.Method`. The two usually agree, but they differ when a delegate is bound to the first argument of a static method, as happens with extension methods used as instance delegates. The target then declares one parameter more than the delegate accepts. Counting from the target would let one entry too many through and make `DynamicInvoke` reject the call.

Too few arguments remain an error. If the two-parameter function is called with only the 2, the helper returns one value and `DynamicInvoke` throws a `TargetParameterCountException`, exactly as it does now. I do not want to fill the gap with nulls or default values, because that would run the delegate with data nobody supplied. One detail shifts: a one-parameter delegate with an empty or null array used to fail at the `args[0]` access, and now fails on the parameter count instead. The caller still gets null, and only the type of the caught exception differs.

The helper has to accept a null array, because `Invoke(action, null)` passes null rather than an empty array. I treat null as zero supplied arguments, which makes that call valid for a parameterless delegate. A null `method` is not handled specially: the helper is called inside the try block, so the resulting `NullReferenceException` ends up in the same catch as before. This placement matters for queued calls too, since `ExecuteWorkItem` relies on `Invoke` to keep argument failures from being thrown on the pool thread.

I always build a new array, even when all entries are used. `DynamicInvoke` writes the values of ref and out parameters back into the array it receives. Today that is a temporary array created around `args[0]`, so the caller's array is never altered. Passing the caller's own array whenever the lengths match would introduce a side effect that depends on the argument count, and a small allocation is cheap next to the reflection call.

Queued calls have a related weakness. `WorkItem` stores the `args` reference as given, and its own comment says so. If a caller passes an existing array to `BeginInvoke` and then overwrites an entry, the delegate may see the old or the new value, depending on when the pool thread runs. This already affects the first argument, and once several arguments are delivered, a call could even get a mixture of old and new values. Cloning the array in the `WorkItem` constructor settles this at the moment of the call.

The clone is shallow, so an argument object that is itself mutable is still shared, which is the normal expectation for reference types. A null array stays null and is resolved later by the helper. I keep the parameter matching out of the constructor on purpose: a null delegate would otherwise throw at the caller of `BeginInvoke`, whereas now it only fails later inside `Invoke`. The comments about the first argument and the uncopied array become false and need new wording.

Tests should pin down `Invoke` for delegates with zero, one and two parameters, with a null array for the parameterless case. They should also check that "a" and "b" passed to a one-parameter delegate deliver "a", and that one argument for a two-parameter delegate gives null. For `BeginInvoke`, a test can keep the delegate from reading its arguments too early only by controlling the pool, so a simpler check is to overwrite the array right after many queued calls and confirm that each delegate received its original value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Composition;
+    using System.Reflection;
     using System.Threading;
 
     using Cognex.Designer.Core.Internal.Process;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Dispatcher implementation using the thread pool.
     /// </summary>
+    /// <remarks>
+    /// A delegate receives one leading entry of the args array for each parameter it declares.
+    /// Surplus entries are ignored, while too few entries make the invocation fail.
+    /// </remarks>
     [Export(typeof(IDispatcher))]
     [ExportMetadata("ID", "ThreadPool")]
     internal class ThreadPoolDispatcher : IDispatcher
@@ -30,7 +35,10 @@
         /// Asynchronously invokes method in thread pool.
         /// </summary>
         /// <param name="method">Method to invoke.</param>
-        /// <param name="args">Method argument.</param>
+        /// <param name="args">
+        /// Method arguments, one per parameter of the delegate. The array is copied when the call is
+        /// queued, so it can be reused as soon as this method returns.
+        /// </param>
         public void BeginInvoke(Delegate method, params object[] args)
         {
             // The work item is run later on a pool thread, so failures never reach this caller;
@@ -42,7 +50,10 @@
         /// Invokes method synchronously in thread pool.
         /// </summary>
         /// <param name="method">Method to invoke.</param>
-        /// <param name="args">Method arguments.</param>
+        /// <param name="args">
+        /// Method arguments, one per parameter of the delegate. Can be empty or null for a delegate
+        /// without parameters.
+        /// </param>
         /// <returns>Result of invoke operation.</returns>
         public object Invoke(Delegate method, params object[] args)
         {
@@ -50,10 +61,9 @@
             // the call return null.
             try
             {
-                // Only the first argument is handed to the delegate, and any further entries are
-                // ignored. A null or empty args array throws here, is caught below and also yields
-                // null.
-                return method.DynamicInvoke(args[0]);
+                // The delegate gets one argument per declared parameter, and any further entries
+                // are ignored. Too few arguments throw here, are caught below and also yield null.
+                return method.DynamicInvoke(SelectArguments(method, args));
             }
             catch (Exception e)
             {
@@ -73,9 +83,37 @@
         {
             WorkItem item = (WorkItem)state;
 
-            // The stored arguments are handed to Invoke, so a missing first argument fails inside
-            // its catch and is logged instead of being thrown on the pool thread.
+            // Invoke matches the stored arguments to the delegate inside its try block, so a
+            // missing argument is logged instead of being thrown on the pool thread.
             this.Invoke(item.Method, item.Args);
+        }
+
+        /// <summary>
+        /// Selects the arguments that are passed on to a delegate.
+        /// </summary>
+        /// <param name="method">Method to invoke.</param>
+        /// <param name="args">Arguments supplied by the caller, can be null.</param>
+        /// <returns>
+        /// New array with the leading entries of args, at most one per parameter of the delegate.
+        /// </returns>
+        private static object[] SelectArguments(Delegate method, object[] args)
+        {
+            // The delegate type is inspected instead of method.Method, because the target declares
+            // one parameter more when a static method is bound to its first argument.
+            MethodInfo signature = method.GetType().GetMethod(nameof(Action.Invoke));
+            int declared = signature.GetParameters().Length;
+            int supplied = args == null ? 0 : args.Length;
+
+            // A new array is always used, because DynamicInvoke writes the values of ref and out
+            // parameters back into the array it receives. The caller's array must stay untouched.
+            object[] selected = new object[Math.Min(declared, supplied)];
+            if (selected.Length > 0)
+            {
+                Array.Copy(args, selected, selected.Length);
+            }
+
+            // With too few entries the array stays short, and DynamicInvoke rejects the call.
+            return selected;
         }
 
         /// <summary>
@@ -87,12 +125,15 @@
             private readonly Delegate method;
 
             /// <summary>
-            /// The args array is stored as given, not copied.
+            /// Initializes new instance. The args array is copied, so changes that the caller makes
+            /// to it afterwards do not reach the queued invocation.
             /// </summary>
+            /// <param name="method">Method to invoke.</param>
+            /// <param name="args">Method arguments, can be null.</param>
             public WorkItem(Delegate method, object[] args)
             {
                 this.method = method;
-                this.args = args;
+                this.args = (object[])args?.Clone();
             }
 
             /// <summary>
